While the player keeps moving, the enemy balancing check can order a new forced jump on every movement call, so a crowded side may empty in one burst. The 1.5 second pause already written for forced jumps never takes effect. After a forced jump, no further one should be ordered until that pause ends, and disabling this component must not leave forced jumps blocked.

PlayerMove calls Press every time it finds a player, whether or not the side changed, and its comment says so. At the other end, ForcedJump takes an enemy whose IsJump is false, lowers Max and calls AI_Jump_Control. Max therefore limits one pass only, and nothing carries over to the next call. The ForceJump coroutine looks like the missing piece: it raises IsForceJump, waits 1.5 seconds and lowers it again. Yet the jump branch does not start it and the Press call does not consult the flag, so the pause has no effect.

Take two enemies on the crowded side, both with IsJump false, and movement calls 0.1 seconds apart. Today the first call sends enemy A. On the second call A is probably airborne and skipped, but it has probably not landed across yet, so the side still counts as crowded and B is sent too. With the pause in force, the first call sends A and sets IsForceJump to true. The call at 0.1 seconds then skips Press, and so does every call until the 1.5 seconds have run out. By then A has probably landed, and the next count reflects that.

I want to use the existing coroutine and flag, not a second timer, because they already express this rule and its length. The check belongs around the Press call, since counting enemies is pointless when no jump may follow. GetAI stays outside the check, so a change of side still triggers it during the pause. The pause should start where a jump is actually ordered, not whenever Press runs. If every candidate has IsJump true, nobody jumps, IsForceJump stays false and the next movement call can try again at once. StartCoroutine runs ForceJump up to its first yield immediately, so the flag is already true when the call returns. Testing the flag before starting also means that a pass with Max of 2 would order both jumps but start only one pause.

Relying on a coroutine brings one new risk. Unity stops coroutines when their GameObject is deactivated, so a deactivation during the wait would leave IsForceJump true for good and silence forced jumps after reactivation. OnDisable therefore has to stop the coroutine and clear the flag. Disabling only the component does not stop a coroutine, so the explicit stop matters there as well: otherwise an old wait could end a newer pause early. StopCoroutine by name works only for a coroutine started by name, so both calls use the string form.

A test should pin down that repeated PlayerMove calls within 1.5 seconds order one forced jump, and that another becomes possible afterwards if the side is still crowded. It should also check that a pass without an eligible enemy starts no pause, and that deactivating and reactivating the object in mid-pause allows forced jumps again. WaitForSeconds follows scaled time, so a paused game holds the wait too, which suits a rule about pacing.

@@ -96,8 +96,12 @@
             {
                 GetAI(i);
             }
-            // Press runs on every call that finds a player, with or without a side change.
-            Press();
+            // Press runs on every call that finds a player, with or without a side change, except
+            // while the pause after the last forced jump is still running.
+            if (!IsForceJump)
+            {
+                Press();
+            }
         }
     }
     /// <summary>
@@ -202,10 +206,23 @@
         }
     }
 
+    /// <summary>
+    /// Pause after a forced jump; Press is not run again while IsForceJump is true.
+    /// </summary>
     IEnumerator ForceJump()
     {
         IsForceJump = true;
         yield return new WaitForSeconds(1.5f);
+        IsForceJump = false;
+    }
+
+    /// <summary>
+    /// Deactivating the object kills the coroutine in mid-wait, so the flag is cleared here;
+    /// otherwise forced jumps would stay blocked after reactivation.
+    /// </summary>
+    void OnDisable()
+    {
+        StopCoroutine("ForceJump");
         IsForceJump = false;
     }
 
@@ -235,6 +252,12 @@
             {
                 Max--;
                 obj.GetComponent<AI_Base>().AI_Jump_Control();
+                // The pause starts only when an enemy really jumps, and once per pass however
+                // large Max is.
+                if (!IsForceJump)
+                {
+                    StartCoroutine("ForceJump");
+                }
             }
         }
     }
